An LED dot in the designer does not remember where it was when it was created, so an accidental drag cannot be seen or undone from the dot. Let each dot tell whether it has been moved from its starting position, expose that position, and put itself back there. It must also be possible to accept the current position as the new start, for example after a save. While a dot is moved, its tooltip should also show the starting coordinates, and the tooltip should keep up as the dot moves. An unmoved dot keeps today's tooltip text.

A dot reads and writes its coordinates straight through to Position: the NormalizedY setter assigns Position.Y and nothing else. The constructor stores the position object but takes no copy of the values in it. Once a drag writes a new coordinate, the earlier one is gone as far as the dot is concerned. Nothing here can say that the dot has moved, and nothing here can bring it back.

The tooltip has a related gap. It formats the current Position.X and Position.Y, but the change handler raises only NormalizedX and NormalizedY, and its comment says outright that bindings to Tooltip do not update when the dot moves. If I add movement information to that text, a stale tooltip becomes worse than it is today: it could claim a dot is in place right after it has been dragged away. The refresh therefore belongs to this feature.

I take the starting point in the constructor, by copying position.X and position.Y into StartX and StartY. They have to be copies of the numbers. Position is a live object that the dot itself writes to, so holding on to another reference to it would only ever show the current place. Both are doubles, since NormalizedY already passes a double in and out of the same kind of property.

I considered leaving this to whoever moves the dots, for instance as an undo history. That may well exist or come later, but it answers a different question: it steps back through actions, while this says how one LED stands relative to where it began. The dot already owns the position and its notifications, so it is the natural holder of two more numbers. The LED dot menu contributor already checks that the hit item is a LedDotViewModel, so it would be a sensible place to offer a reset later, and that check keeps working unchanged.

IsMoved is computed on demand instead of being stored as a flag. A stored flag would need updating in every path that touches a coordinate or the start, and one missed path would make it lie. Computing it costs two subtractions, and it is also right straight after construction without any setup.

The comparison needs a tolerance. A dragged coordinate is probably derived from pixels divided by the canvas size, so a user who drags a dot back by hand will rarely hit the identical double. I use 0.0005, half of the last digit that the tooltip prints with F3. On a canvas 800 pixels wide that is 0.4 of a pixel, which nobody places on purpose. The comparison is strictly greater than, and each axis is tested separately, so movement on either one is enough.

Take a dot with hardware index 12 in Input Cluster A, group ModeButton, created at 0.25 and 0.4, then dragged to X 0.3. At present Tooltip evaluates to "[12] Input Cluster A.ModeButton (0.300, 0.400)" under a culture with a decimal point, and no notification tells a binding to read it again. With the new code IsMoved is true, the text becomes "[12] Input Cluster A.ModeButton (0.300, 0.400), moved from (0.250, 0.400)", and the handler raises Tooltip so that a bound view picks it up.

If the same dot is then dragged back to X 0.2503, the difference is 0.0003, below the tolerance. IsMoved is false and the tooltip returns to the short form with 0.250, exactly what the present expression gives for that coordinate. One oddity remains: a dot that starts at 0.2504 and goes to 0.2496 counts as moved although both values print as 0.250. That is a consequence of rounding, and I accept it, because tying the state to formatted text would be more fragile.

ResetPosition writes StartX and StartY back to Position unconditionally, even when IsMoved is false, so a leftover of 0.0003 also disappears. It raises nothing itself, because the handler responds to changes of X and Y and covers all dependent properties. Between the two writes a listener may briefly see the old Y with the restored X, as with any pair of separate coordinate writes. Whether the position type alters values on assignment, by clamping for example, still has to be checked; if it does, a reset gets the altered value.

AcceptPosition covers the other direction. After a save, the place the dot was created at is no longer a useful reference, and without a way to move the start the dot would go on reporting itself as moved. This method changes no coordinate, so the handler has no reason to fire. It must raise StartX, StartY, IsMoved and Tooltip on its own. I do not call it from anywhere here, since deciding when a layout counts as accepted belongs to the code that saves it.

In the handler I keep the condition and the order of the two existing notifications, and append IsMoved and Tooltip after them. Listeners that filter by name are unaffected; one that reacts to every notification from a dot will run more often during a drag, which is worth checking among the subscribers. The comment there has to change, since its statement about Tooltip stops being true. Bounds are still computed from the current coordinates and do not involve the start at all.

Tests should pin down that a fresh dot is not moved and has the short tooltip, that changing only X or only Y beyond the tolerance makes it moved, and that a shift of 0.0003 does not. They should check that a reset restores both coordinates exactly, and that accepting leaves the coordinates alone while clearing the moved state and raising its four notifications. A last one should assert that a coordinate change raises NormalizedX, NormalizedY, IsMoved and Tooltip.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,13 @@
 	public EditableLedPosition Position { get; }
 
 	private const double DotSize = 14;
+
+	/// <summary>
+	/// Largest normalized offset per axis that still counts as unmoved. Half of the last digit
+	/// shown in the tooltip, so a dot dragged back by hand is not reported as moved.
+	/// </summary>
+	private const double MoveTolerance = 0.0005;
+
 	private readonly PropertyChangedEventHandler _positionChangedHandler;
 
 	public LedDotViewModel(
@@ -27,6 +35,9 @@
 		int wirePosition = 0)
 	{
 		Position = position;
+		// Copied values: the position object itself changes when the dot is dragged.
+		StartX = position.X;
+		StartY = position.Y;
 		HardwareIndex = hardwareIndex;
 		WirePosition = wirePosition;
 		GroupName = groupName;
@@ -100,6 +111,25 @@
 	}
 
 	/// <summary>
+	/// Gets the normalized X position the dot started from: the one it was created with, or the
+	/// one last taken over by <see cref="AcceptPosition"/>.
+	/// </summary>
+	public double StartX { get; private set; }
+
+	/// <summary>
+	/// Gets the normalized Y position the dot started from: the one it was created with, or the
+	/// one last taken over by <see cref="AcceptPosition"/>.
+	/// </summary>
+	public double StartY { get; private set; }
+
+	/// <summary>
+	/// Gets whether the dot is noticeably away from its starting position on either axis.
+	/// </summary>
+	public bool IsMoved =>
+		Math.Abs(Position.X - StartX) > MoveTolerance ||
+		Math.Abs(Position.Y - StartY) > MoveTolerance;
+
+	/// <summary>
 	/// Built from the cluster and wire position, not the hardware index, so the Id stays the same
 	/// when hardware indices are renumbered.
 	/// </summary>
@@ -116,9 +146,16 @@
 	bool IDesignerItem.IsLocked { get => false; set { } }
 
 	/// <summary>
-	/// Gets the tooltip text for this LED dot.
-	/// </summary>
-	public string Tooltip => $"[{HardwareIndex}] {ClusterName}.{GroupName} ({Position.X:F3}, {Position.Y:F3})";
+	/// Gets the tooltip text for this LED dot. A moved dot also shows its starting position.
+	/// </summary>
+	public string Tooltip
+	{
+		get
+		{
+			string text = $"[{HardwareIndex}] {ClusterName}.{GroupName} ({Position.X:F3}, {Position.Y:F3})";
+			return IsMoved ? $"{text}, moved from ({StartX:F3}, {StartY:F3})" : text;
+		}
+	}
 
 	/// <summary>
 	/// Gets the display label (hardware index).
@@ -138,6 +175,30 @@
 	}
 
 	/// <summary>
+	/// Puts the dot back to its starting position. Offsets too small for <see cref="IsMoved"/>
+	/// are removed as well.
+	/// </summary>
+	public void ResetPosition()
+	{
+		Position.X = StartX;
+		Position.Y = StartY;
+	}
+
+	/// <summary>
+	/// Makes the current position the new starting position, e.g. after the layout was saved.
+	/// </summary>
+	public void AcceptPosition()
+	{
+		StartX = Position.X;
+		StartY = Position.Y;
+		// The coordinates do not change here, so the position raises nothing for us.
+		OnPropertyChanged(nameof(StartX));
+		OnPropertyChanged(nameof(StartY));
+		OnPropertyChanged(nameof(IsMoved));
+		OnPropertyChanged(nameof(Tooltip));
+	}
+
+	/// <summary>
 	/// Call this when the dot is discarded; otherwise the position keeps the dot alive and keeps
 	/// raising its notifications.
 	/// </summary>
@@ -145,12 +206,14 @@
 
 	private void OnPositionPropertyChanged(PropertyChangedEventArgs e)
 	{
-		// Both coordinates are raised on either change. Tooltip is never raised here, so bindings
-		// to it do not update when the dot moves.
+		// Both coordinates are raised on either change, followed by the properties that are
+		// computed from them.
 		if (e.PropertyName is nameof(EditableLedPosition.X) or nameof(EditableLedPosition.Y))
 		{
 			OnPropertyChanged(nameof(NormalizedX));
 			OnPropertyChanged(nameof(NormalizedY));
+			OnPropertyChanged(nameof(IsMoved));
+			OnPropertyChanged(nameof(Tooltip));
 		}
 	}
 }
